The file information dialog shows path, size, dates, encoding, line ending and line count, but they can only be read off the screen. The labels cannot be selected, so passing these details on means retyping them. Add a way to copy everything the dialog shows to the clipboard in one step, with a button and with Ctrl+C, keeping each label next to its value.

The constructor builds a `rows` array of key/value pairs and turns each pair into two plain `Label` controls in a two-column `TableLayoutPanel`. The last row holds only the close button, in column 1. A WinForms `Label` offers no selection or copy. So the full path, the exact byte count and the encoding are stuck on screen, and they are exactly the things people want to paste elsewhere. The data is already gathered in one place, the `rows` array, so copying it needs no new lookups.

The simplest fix builds the text from `rows`. Reading it back from the label controls would couple the copy to the layout, and swapping the values into read-only `TextBox` controls would change how the dialog looks and still only copy one field at a time. The new helper joins the rows with `Environment.NewLine`. Each line holds the translated label from `Lang.T(r.Key)`, a tab, and the value exactly as displayed. That way a pasted block matches the screen and splits cleanly into columns in a spreadsheet. The estimated line count keeps its estimate wording because the value string already carries it.

The button goes into the free column 0 of the last row, anchored left, so `RowCount` of `rows.Length + 1` stays correct. It gets the same `DialogLayoutHelper.ConfigureButton` treatment and top margin as the close button, so the two line up. It has no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` stay on close, and Enter and Escape behave as today. For the shortcut, `KeyPreview` lets the form see Ctrl+C while focus sits on a button. Nothing in the dialog uses that key today, since the labels cannot copy, so it overrides no existing behaviour.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. The helper catches only that and does nothing, because pressing the button again is the natural retry and an error box over a copy action would be worse. The text can never be empty, since every line at least carries its label. When the file no longer exists, the Created and Modified rows copy as a label followed by a bare tab. The new caption comes from `Lang.T("FileInfo.Copy")`, and that key probably still has to be added to the language tables.

For a document opened with exact set to true and an estimate of 1234567, the dialog today shows the translated Lines label beside "1,234,567" (in an en-US culture) and offers no copy. With the change, the button or Ctrl+C puts seven tab-separated lines on the clipboard, and the last one is that label, a tab, then "1,234,567". With exact false, that last line instead carries the `FileInfo.LinesEstimate` wording around the number. A test can build the dialog as the existing test does, check that a second button sits in column 0 of the last row, and assert that its click produces seven lines, each with exactly one tab.

@@ -45,8 +45,39 @@
         DialogLayoutHelper.ConfigureButton(this, close);
         close.Margin = new Padding(0, 8, 0, 0);
         layout.Controls.Add(close, 1, rows.Length);
+
+        // Copies every row as "label<TAB>value" so the details can be pasted elsewhere.
+        var copy = new Button { Text = Lang.T("FileInfo.Copy"), Anchor = AnchorStyles.Left };
+        DialogLayoutHelper.ConfigureButton(this, copy);
+        copy.Margin = new Padding(0, 8, 0, 0);
+        copy.Click += (_, _) => CopyToClipboard(rows);
+        layout.Controls.Add(copy, 0, rows.Length);
+
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(rows);
+                e.Handled = true;
+            }
+        };
         Controls.Add(layout);
         AcceptButton = close;
         CancelButton = close;
     }
+
+    /// <summary>Puts every row on the clipboard as one "label&lt;TAB&gt;value" line, in display order.</summary>
+    private static void CopyToClipboard((string Key, string Value)[] rows)
+    {
+        var text = string.Join(Environment.NewLine, rows.Select(r => $"{Lang.T(r.Key)}\t{r.Value}"));
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; pressing the button again retries.
+        }
+    }
 }
